The shop coin panel's spent and remaining figures count at a fixed 100 coins per second of scaled game time. A large purchase takes seconds to settle; a 250-coin drop takes 2.5 s. If the menu runs with time scale at zero, the figures never move at all, even though the panel itself still fades in. It is also hard to tell which figure is still catching up.

The tally should move in real time and settle within a short, fixed time however large the change. Small changes should keep their current pace. A figure that is still counting should stand out visually until it reaches its value.

Right now `Update` eases `_spentDisplay` and `_remainingDisplay` with `Mathf.MoveTowards`, using a step of `Time.deltaTime * 100f`. The fade just above uses `Time.unscaledDeltaTime`, so the panel's two animations run on different clocks. When the time scale is zero, the alpha climbs to 1 but `Time.deltaTime` is zero. The spent and remaining figures then stay frozen at their old values while the total coin figure, which is formatted straight from `CoinCount()`, is already correct.

The fixed rate is the second weakness, and the existing comment spells it out: a drop of 250 takes 2.5 s. A shop with expensive items could leave the player watching the numbers tick for several seconds after buying. The speed is the same whether the change is 5 coins or 500, so big changes feel sluggish. Simply raising the constant would make small changes snap almost instantly and lose the counting effect.

My approach is to keep 100 per second as a floor and add a ceiling on duration. Whenever the saved target changes, I compute a rate for that figure as the larger of `kMinTallyRate` (100) and the remaining distance divided by `kMaxTallyDuration` (0.75 s). That rate is kept until the target changes again. Small purchases animate exactly as fast as today, and anything larger than 75 coins finishes in at most 0.75 s. I also switch the step to `Time.unscaledDeltaTime` so the tally shares the fade's clock.

I considered recomputing the rate every frame from the current distance. That would give an exponential ease that never quite lands and slows to a crawl near the end. MoveTowards with a rate fixed at the moment the target changes keeps linear motion and guarantees arrival. It also means the per-figure state is just the last target seen and the current rate, so I add `_spentTarget`, `_remainingTarget`, `_spentRate` and `_remainingRate`. In `Start` the targets are seeded with the same saved values the displays start at, and the rates with the minimum. The panel therefore does not think a change has happened on its first visible frame.

The highlight comes from a second small helper, `FormatFigure`. It pads the rounded display value through `PadRichTextNumber` exactly as today. While the rounded value differs from the target, it wraps the result in a TextMeshPro `<color>` tag. The padding helper probably emits rich-text markup of its own, so wrapping its whole output, rather than inserting anything inside it, is the safe choice. The colour lives in a constant beside `kFormat`. The total coin figure is never animated, so it keeps going through the plain padding call and `kFormat` itself is untouched.

Edge cases. If the target changes while a figure is mid-count, say a second purchase during the animation, the rate is recomputed from where the display currently is. The new run again finishes within 0.75 s instead of inheriting a stale rate. If the difference is zero or tiny, `Mathf.Max` keeps the rate at 100, so there is no division trouble and no zero rate. Rounding means the colour drops off as soon as the display rounds to the target, which is the moment the number reads correctly. The update still only runs while `_canvas.alpha > 0f`. A purchase made while the panel is hidden is noticed on the next visible frame and animated from there, just as now.

Two examples. Spending 250 coins with `_remainingDisplay` at 400 and the target at 150: today the figure moves 100 per scaled second and takes 2.5 s, or forever at time scale zero. With the new lines the rate becomes max(100, 250 / 0.75 ≈ 333.3), and the figure reaches 150 after 0.75 s of real time, shown highlighted until it reads 150. Spending 30 coins: the rate stays 100, so the count takes 0.3 s as before, just on unscaled time.

The old comment above the MoveTowards calls becomes false, so I replace it with one describing the floor, the duration cap and the unscaled clock. Nothing outside the class changes. The serialized `_text` field keeps its name, so the host code that wires `_text` to the "Counts" text still works. `LateUpdate` and the fade logic are untouched.

A test should pin down a few behaviours. A 250-coin change settles within 0.75 s of unscaled time and stays coloured until then. A 30-coin change still takes 0.3 s. With time scale zero the figures still reach their targets. Changing the target mid-count re-times the run from the current display value. Once a figure settles, its text carries no colour tag and matches the old formatting exactly.

@@ -14,12 +14,29 @@
 
 	private const string kFormat = "<voffset=4m><sprite name=\"coin_0\"></voffset> {0}\n- <voffset=4m><sprite name=\"coin_0\"></voffset> {1}\n\n<voffset=4m><sprite name=\"coin_0\"></voffset> {2}";
 
+    // Figures never count slower than this many coins per second...
+    private const float kMinTallyRate = 100f;
+
+    // ...and never take longer than this many seconds to reach a new value.
+    private const float kMaxTallyDuration = 0.75f;
+
+    // Colour of a figure that is still counting toward its saved value.
+    private const string kChangingColor = "#ffd84a";
+
     [SerializeField]
     private TextMeshProUGUI _text;
 
     private float _spentDisplay;
 
     private float _remainingDisplay;
+
+    private int _spentTarget;
+
+    private int _remainingTarget;
+
+    private float _spentRate;
+
+    private float _remainingRate;
 
     private PixelPerfectCamera _camera;
 
@@ -33,6 +50,10 @@
         _camera = Camera.main.GetComponent<PixelPerfectCamera>();
         _spentDisplay = SaveData.Current.CoinSpentCount();
         _remainingDisplay = SaveData.Current.RemainingCoinCount();
+        _spentTarget = Mathf.RoundToInt(_spentDisplay);
+        _remainingTarget = Mathf.RoundToInt(_remainingDisplay);
+        _spentRate = kMinTallyRate;
+        _remainingRate = kMinTallyRate;
         // The displays start at the saved values so that opening the shop does not count up from
         // zero.
         _canvas.alpha = 0f;
@@ -58,12 +79,34 @@
             int coins = SaveData.Current.CoinCount();
             int spent = SaveData.Current.CoinSpentCount();
             int remaining = SaveData.Current.RemainingCoinCount();
-            // MoveTowards advances at 100 per second of scaled time, so a drop of 250 takes 2.5 s
-            // to show.
-            _spentDisplay = Mathf.MoveTowards(_spentDisplay, spent, Time.deltaTime * 100f);
-            _remainingDisplay = Mathf.MoveTowards(_remainingDisplay, remaining, Time.deltaTime * 100f);
-            _text.text = string.Format(kFormat, TorvaLix.Utils.PadRichTextNumber(coins.ToString(), 4, false), TorvaLix.Utils.PadRichTextNumber(Mathf.RoundToInt(_spentDisplay).ToString(), 4, false), TorvaLix.Utils.PadRichTextNumber(Mathf.RoundToInt(_remainingDisplay).ToString(), 4, false));
+            // Each figure counts in unscaled time at no less than kMinTallyRate per second, and
+            // fast enough to finish within kMaxTallyDuration, so a drop of 250 takes 0.75 s.
+            _spentDisplay = Tally(_spentDisplay, spent, ref _spentTarget, ref _spentRate);
+            _remainingDisplay = Tally(_remainingDisplay, remaining, ref _remainingTarget, ref _remainingRate);
+            _text.text = string.Format(kFormat, TorvaLix.Utils.PadRichTextNumber(coins.ToString(), 4, false), FormatFigure(_spentDisplay, spent), FormatFigure(_remainingDisplay, remaining));
         }
+    }
+
+    private static float Tally(float display, int target, ref int lastTarget, ref float rate)
+    {
+        if (target != lastTarget)
+        {
+            // Re-time the count from wherever the display is now.
+            lastTarget = target;
+            rate = Mathf.Max(kMinTallyRate, Mathf.Abs(target - display) / kMaxTallyDuration);
+        }
+        return Mathf.MoveTowards(display, target, rate * Time.unscaledDeltaTime);
+    }
+
+    private static string FormatFigure(float display, int target)
+    {
+        int shown = Mathf.RoundToInt(display);
+        string padded = TorvaLix.Utils.PadRichTextNumber(shown.ToString(), 4, false);
+        if (shown != target)
+        {
+            return string.Format("<color={0}>{1}</color>", kChangingColor, padded);
+        }
+        return padded;
     }
 
     protected virtual void LateUpdate()
